The frame, Cartesian position and axis position helpers spell out the memory layout by hand at every access. The same facts recur as a 24-byte offset, as `f + 3`, as `v + 6` and as bare indexes, and nothing but comments ties them together. A slip in one place would silently read or write the wrong field.

Please have each of these three records described once, with its fields readable by name, and have the helpers rely on that description. The stored layout, the signatures and all results must stay exactly as they are.

The three records here are plain blocks of unmanaged memory, and the helpers work out each field's place for themselves. A frame is a vector with a matrix behind it at byte 24. A Cartesian position is six doubles, two ints and then external axes at byte 56. An axis position is six doubles followed by external axes at byte 48. All of that is correct today, but it is knowledge spread over many expressions.

The spread is the actual weakness. The matrix of a frame is `(byte*)p + 24` in two `CFrame_Create` overloads, `(byte*)frame + 24` in `CCartesianPosition_GetPosition`, and `f + 3` in `CCartesianPosition_SetPosition`. The external axes of an axis position are `v + 6` when created and `(double*)p + 6` in three further accessors. Byte offsets and double offsets mix, so a reader has to convert between them to see that two lines mean the same field.

The compiler gives no help with any of this, because every block becomes a `double*` and any index is acceptable. If one setter had index 4 where 5 is meant, it would compile and put C into B. Nothing would throw; a position would simply carry a wrong orientation. For code that feeds positions to a robot kernel, I want that kind of mistake to be hard to write.

My plan is to declare private layout structs inside `SwigUtils` and overlay them on the blocks. `VectorLayout` and `AnglesLayout` hold three named doubles each. `FrameLayout`, `CartesianLayout` and `AxisLayout` are composed from those plus fixed buffers. The helpers then say `Position.X`, `Angles.C`, `Status` or `External`, and the number behind each name stands in one place only.

I use explicit field offsets for the three composed records rather than leaving them to sequential layout. Sequential would probably give the same numbers, since the two ints fill exactly one 8-byte slot. But these offsets are a contract with whatever else reads the blocks, and a contract is better written than derived. It also keeps the figures 24, 48, 52 and 56 findable for anyone comparing them with a memory dump.

The smaller alternative would be named constants such as an orientation offset and an external axes offset. That removes the repeated numbers but keeps the pointer arithmetic, the casts and the choice between bytes and doubles at each call. It also does nothing for the ints, which today need `((int*)((double*)p + 6))[1]` just to reach the turn. Structs cover all of these at once.

Another option is to put fields on `ml_CFrame`, `CCartesianPosition` and `CAxisPosition` themselves. Those types are declared elsewhere and are probably used as opaque handles by the wrappers, so altering them would reach much further than this problem needs. Private structs leave every public signature alone, and no caller has to know that they exist.

Some places need a typed pointer to part of a block rather than a value. For those I add small private helpers next to `CartesianExternalAxes`: `AxisExternalAxes`, `FramePosition` and `FrameOrientation`. They return the same pointer types that the calls already take, so `CVector3_Create`, `COriMatrix_Create`, `NativeMath.Vector` and `NativeMath.Rotation` receive exactly the addresses they get now. The frame overload that takes a matrix and a vector still copies through `ml_CVector3` and `ml_COriMatrix`, so the amount copied does not depend on my structs.

Take a Cartesian position created with x 100, y 200, z 300, a 90, b 0, c 0, status 2 and turn 10. The present lines put 100, 200 and 300 at bytes 0, 8 and 16, the angles at 24, 32 and 40, and then status 2 at byte 48 and turn 10 at byte 52 through an int cast of `v + 6`. With the named fields, `Position` begins at 0, `Angles` at 24, `Status` at 48 and `Turn` at 52, so the block is identical byte for byte. `CCartesianPosition_GetTurn` returns 10 either way.

For an axis position, the first external axis given as 50 currently lands at `v + 6`, which is byte 48. `AxisLayout.External` starts at 48 as well, so `AxisExternalAxes` returns the same address, and the axis at index 1 still sits at byte 56. Removing an axis still writes `DInvalid()` to that slot. The robot axes use a fixed buffer indexed by the enum value, which is the same address arithmetic as before.

`CCartesianPosition_SetPosition` deserves some care. It copies three doubles one at a time and then lets `NativeMath.Angles` write the angles from the matrix. Copying the vector as one `VectorLayout` moves the same 24 bytes, and the angles still go to byte 24 of the position. Status, turn and external axes are not written in either form, and I keep the comment that says so while dropping its talk of double numbers.

I leave `CCartesianPosition_Get` with an integer index as it stands. Its purpose is to take a position in the sequence x, y, z, a, b, c, so a switch over field names would only add branches and a decision about out-of-range values that it does not make today. `AxisLayout` likewise describes only the twelve axes; the valid-axis mask behind them is not touched by these helpers, and I would rather say that in the struct's summary than guess at its form.

There are two language points to check. Fixed buffers need an unsafe context, which the class already provides for types nested in it, and `StructLayout` comes from `System.Runtime.InteropServices`, which is needed for `Marshal` anyway. Reaching a fixed buffer through a pointer needs no `fixed` statement, because the block is unmanaged memory and does not move. The exception pointer wrapper in `std` calls `__ExceptionPtrCopy` and `__ExceptionPtrDestroy` on this class, and neither of them has anything to do with these records.

A test should pin the bytes rather than the names. It would create each record with distinct values in every field, read the raw block at bytes 0 to 40, 48, 52 and from 56 for the Cartesian position, and at 0 to 40 and from 48 for the axis position. It would then change each field through its setter and confirm that only that slot differs. A round trip through `CCartesianPosition_GetPosition` and `CCartesianPosition_SetPosition`, with status, turn and external axes filled beforehand, would show that the frame's vector and matrix are found where they should be and that the rest of the position survives.

@@ -27,6 +27,63 @@
         /// </summary>
         private const double DegToRad = System.Math.PI / 180.0;
 
+        /// <summary>
+        /// Three coordinates, as they stand in a frame and in a Cartesian position.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct VectorLayout
+        {
+            public double X;
+            public double Y;
+            public double Z;
+        }
+
+        /// <summary>
+        /// Three Euler angles in degrees, as they stand in a Cartesian position.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AnglesLayout
+        {
+            public double A;
+            public double B;
+            public double C;
+        }
+
+        /// <summary>
+        /// Layout of an ml_CFrame block: the position, then the rotation matrix row by row.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FrameLayout
+        {
+            [FieldOffset(0)] public VectorLayout Position;
+            [FieldOffset(24)] public fixed double Orientation[9];
+        }
+
+        /// <summary>
+        /// Layout of a CCartesianPosition block. Status and turn are 4-byte ints that together
+        /// fill one double slot; the external axes E1 to E6 follow them.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct CartesianLayout
+        {
+            [FieldOffset(0)] public VectorLayout Position;
+            [FieldOffset(24)] public AnglesLayout Angles;
+            [FieldOffset(48)] public int Status;
+            [FieldOffset(52)] public int Turn;
+            [FieldOffset(56)] public fixed double External[6];
+        }
+
+        /// <summary>
+        /// Layout of the axes in a CAxisPosition block: A1 to A6, then E1 to E6. The valid-axis
+        /// mask behind them is not touched by these helpers and is left out.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct AxisLayout
+        {
+            [FieldOffset(0)] public fixed double Robot[6];
+            [FieldOffset(48)] public fixed double External[6];
+        }
+
         public static void* @new(uint size)
         {
             // Marshal.AllocHGlobal leaves memory uninitialized, so the loop zeroes every byte; a
@@ -179,10 +236,9 @@
         // Frame: position (24 bytes), then the orientation matrix (72 bytes).
         public static ml_CFrame* CFrame_Create(ml_CFrame* p)
         {
-            // A new frame holds the zero vector in bytes 0 to 23 and the matrix from angles 0, 0,
-            // 0 from byte 24.
-            CVector3_Create((ml_CVector3*)p);
-            COriMatrix_Create((ml_COriMatrix*)((byte*)p + 24));
+            // A new frame holds the zero vector and the matrix from angles 0, 0, 0.
+            CVector3_Create(FramePosition(p));
+            COriMatrix_Create(FrameOrientation(p));
             return p;
         }
 
@@ -192,8 +248,8 @@
         /// </summary>
         public static ml_CFrame* CFrame_Create(ml_CFrame* p, ml_COriMatrix* ori, ml_CVector3* position)
         {
-            *(ml_CVector3*)p = *position;
-            *(ml_COriMatrix*)((byte*)p + 24) = *ori;
+            *FramePosition(p) = *position;
+            *FrameOrientation(p) = *ori;
             return p;
         }
 
@@ -225,17 +281,15 @@
             CCartesianPosition* p, double x, double y, double z, double a, double b, double c, int status, int turn,
             double e1, double e2, double e3, double e4, double e5, double e6)
         {
-            // Doubles 0 to 5 (bytes 0 to 47) hold x, y, z, a, b and c; status and turn are two
-            // ints at bytes 48 to 55; the six external axes start at byte 56.
-            double* v = (double*)p;
-            v[0] = x;
-            v[1] = y;
-            v[2] = z;
-            v[3] = a;
-            v[4] = b;
-            v[5] = c;
-            ((int*)(v + 6))[0] = status;
-            ((int*)(v + 6))[1] = turn;
+            CartesianLayout* target = (CartesianLayout*)p;
+            target->Position.X = x;
+            target->Position.Y = y;
+            target->Position.Z = z;
+            target->Angles.A = a;
+            target->Angles.B = b;
+            target->Angles.C = c;
+            target->Status = status;
+            target->Turn = turn;
             ExternalAxes_Create(CartesianExternalAxes(p), e1, e2, e3, e4, e5, e6);
             return p;
         }
@@ -246,47 +300,45 @@
             return p;
         }
 
-        public static void CCartesianPosition_SetX(CCartesianPosition* p, double value) => ((double*)p)[0] = value;
-        public static void CCartesianPosition_SetY(CCartesianPosition* p, double value) => ((double*)p)[1] = value;
-        public static void CCartesianPosition_SetZ(CCartesianPosition* p, double value) => ((double*)p)[2] = value;
-        public static void CCartesianPosition_SetA(CCartesianPosition* p, double value) => ((double*)p)[3] = value;
-        public static void CCartesianPosition_SetB(CCartesianPosition* p, double value) => ((double*)p)[4] = value;
-        public static void CCartesianPosition_SetC(CCartesianPosition* p, double value) => ((double*)p)[5] = value;
+        public static void CCartesianPosition_SetX(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Position.X = value;
+        public static void CCartesianPosition_SetY(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Position.Y = value;
+        public static void CCartesianPosition_SetZ(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Position.Z = value;
+        public static void CCartesianPosition_SetA(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Angles.A = value;
+        public static void CCartesianPosition_SetB(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Angles.B = value;
+        public static void CCartesianPosition_SetC(CCartesianPosition* p, double value) => ((CartesianLayout*)p)->Angles.C = value;
         /// <summary>
         /// Status and turn share the seventh double slot as two 4-byte ints, status first.
         /// </summary>
-        public static void CCartesianPosition_SetStatus(CCartesianPosition* p, int value) => ((int*)((double*)p + 6))[0] = value;
-        public static void CCartesianPosition_SetTurn(CCartesianPosition* p, int value) => ((int*)((double*)p + 6))[1] = value;
+        public static void CCartesianPosition_SetStatus(CCartesianPosition* p, int value) => ((CartesianLayout*)p)->Status = value;
+        public static void CCartesianPosition_SetTurn(CCartesianPosition* p, int value) => ((CartesianLayout*)p)->Turn = value;
 
         /// <summary>
         /// Index 0 to 5 gives x, y, z, a, b and c in that order.
         /// </summary>
         public static double CCartesianPosition_Get(CCartesianPosition* p, int index) => ((double*)p)[index];
-        public static int CCartesianPosition_GetStatus(CCartesianPosition* p) => ((int*)((double*)p + 6))[0];
-        public static int CCartesianPosition_GetTurn(CCartesianPosition* p) => ((int*)((double*)p + 6))[1];
+        public static int CCartesianPosition_GetStatus(CCartesianPosition* p) => ((CartesianLayout*)p)->Status;
+        public static int CCartesianPosition_GetTurn(CCartesianPosition* p) => ((CartesianLayout*)p)->Turn;
 
         /// <summary>
         /// The frame of the position: the vector x, y, z and the matrix of a, b, c.
         /// </summary>
         public static void CCartesianPosition_GetPosition(CCartesianPosition* p, ml_CFrame* frame)
         {
-            double* v = (double*)p;
+            CartesianLayout* source = (CartesianLayout*)p;
             // a, b and c are taken as Euler angles in degrees, so the frame's matrix comes from
             // the values stored in the position.
-            NativeMath.Vector((ml_CVector3*)frame, v[0], v[1], v[2]);
-            NativeMath.Rotation((ml_COriMatrix*)((byte*)frame + 24), v[3], v[4], v[5]);
+            NativeMath.Vector(FramePosition(frame), source->Position.X, source->Position.Y, source->Position.Z);
+            NativeMath.Rotation(FrameOrientation(frame), source->Angles.A, source->Angles.B, source->Angles.C);
         }
 
         public static void CCartesianPosition_SetPosition(CCartesianPosition* p, ml_CFrame* frame)
         {
-            double* v = (double*)p;
-            double* f = (double*)frame;
-            v[0] = f[0];
-            v[1] = f[1];
-            v[2] = f[2];
-            // The matrix starts at double 3 of the frame (byte 24) and is turned back into a, b
-            // and c at doubles 3 to 5; status, turn and external axes keep their values.
-            NativeMath.Angles(f + 3, v + 3);
+            CartesianLayout* target = (CartesianLayout*)p;
+            FrameLayout* source = (FrameLayout*)frame;
+            target->Position = source->Position;
+            // The matrix of the frame is turned back into a, b and c; status, turn and external
+            // axes keep their values.
+            NativeMath.Angles(source->Orientation, (double*)&target->Angles);
         }
 
         public static void CCartesianPosition_Set(CCartesianPosition* p, EExtAxisNames axis, double value)
@@ -310,27 +362,25 @@
             CAxisPosition* p, double a1, double a2, double a3, double a4, double a5, double a6,
             double e1, double e2, double e3, double e4, double e5, double e6)
         {
-            double* v = (double*)p;
-            v[0] = a1;
-            v[1] = a2;
-            v[2] = a3;
-            v[3] = a4;
-            v[4] = a5;
-            v[5] = a6;
-            // Robot axes take doubles 0 to 5, and external axes begin at double 6, which is byte
-            // 48.
-            ExternalAxes_Create((ExternalAxes*)(v + 6), e1, e2, e3, e4, e5, e6);
-            return p;
-        }
-
-        /// <summary>
-        /// The enum value of the axis is used directly as the double index into the block.
-        /// </summary>
-        public static void CAxisPosition_Set(CAxisPosition* p, ERobAxisNames axis, double value) => ((double*)p)[(int)axis] = value;
-        public static double CAxisPosition_Get(CAxisPosition* p, ERobAxisNames axis) => ((double*)p)[(int)axis];
-        public static void CAxisPosition_Set(CAxisPosition* p, EExtAxisNames axis, double value) => ExternalAxes_Set((ExternalAxes*)((double*)p + 6), (int)axis, value);
-        public static void CAxisPosition_Remove(CAxisPosition* p, EExtAxisNames axis) => ExternalAxes_Set((ExternalAxes*)((double*)p + 6), (int)axis, DInvalid());
-        public static double? CAxisPosition_Get(CAxisPosition* p, EExtAxisNames axis) => ExternalAxes_Get((ExternalAxes*)((double*)p + 6), (int)axis);
+            double* robot = ((AxisLayout*)p)->Robot;
+            robot[0] = a1;
+            robot[1] = a2;
+            robot[2] = a3;
+            robot[3] = a4;
+            robot[4] = a5;
+            robot[5] = a6;
+            ExternalAxes_Create(AxisExternalAxes(p), e1, e2, e3, e4, e5, e6);
+            return p;
+        }
+
+        /// <summary>
+        /// The enum value of the axis is used directly as the index into the robot axes.
+        /// </summary>
+        public static void CAxisPosition_Set(CAxisPosition* p, ERobAxisNames axis, double value) => ((AxisLayout*)p)->Robot[(int)axis] = value;
+        public static double CAxisPosition_Get(CAxisPosition* p, ERobAxisNames axis) => ((AxisLayout*)p)->Robot[(int)axis];
+        public static void CAxisPosition_Set(CAxisPosition* p, EExtAxisNames axis, double value) => ExternalAxes_Set(AxisExternalAxes(p), (int)axis, value);
+        public static void CAxisPosition_Remove(CAxisPosition* p, EExtAxisNames axis) => ExternalAxes_Set(AxisExternalAxes(p), (int)axis, DInvalid());
+        public static double? CAxisPosition_Get(CAxisPosition* p, EExtAxisNames axis) => ExternalAxes_Get(AxisExternalAxes(p), (int)axis);
 
         public static void ExternalAxes_Destroy(ExternalAxes* axes)
         {
@@ -366,8 +416,22 @@
 
         private static ExternalAxes* CartesianExternalAxes(CCartesianPosition* p)
         {
-            // The offset is 56 bytes: six doubles (48) plus status and turn (8).
-            return (ExternalAxes*)((byte*)p + 56);
+            return (ExternalAxes*)((CartesianLayout*)p)->External;
+        }
+
+        private static ExternalAxes* AxisExternalAxes(CAxisPosition* p)
+        {
+            return (ExternalAxes*)((AxisLayout*)p)->External;
+        }
+
+        private static ml_CVector3* FramePosition(ml_CFrame* f)
+        {
+            return (ml_CVector3*)&((FrameLayout*)f)->Position;
+        }
+
+        private static ml_COriMatrix* FrameOrientation(ml_CFrame* f)
+        {
+            return (ml_COriMatrix*)((FrameLayout*)f)->Orientation;
         }
 
         private static void ExternalAxes_Create(ExternalAxes* axes, double e1, double e2, double e3, double e4, double e5, double e6)
